In the output 3 and output 4 title handlers, the rules that turn the axis's stored brake and motion values into an option number are written out in full four times, once per output and layout. The copies differ only in a couple of numbers, so a correction to one is easily missed in the others, and the background colour would then misreport whether a setting matches the axis. Each output's rules should be stated once and serve both layouts. Option numbers, colours, brake precedence and the general-purpose fallback must stay exactly as they are.

The colour pass of the two title handlers does one job: it works out which option number the axis's stored data stands for, then hands that number and the selected option to DataSyncHelper.SetControlDataSyncColor. The first half of the job is a long if/else chain, and there are four of them. Output 3 has one for each layout, and so does output 4. Everything else in those branches is a cast and a single call.

Read side by side, the two output 3 chains are the same chain. Both test BRAKE_OUTPUT for 1 and 2, then MOTION_OUTPUT3 for 2, 1, 9 and 10, and both fall back to 3. The only difference is what a stored 2 and a stored 1 become: 4 and 5 in the OutputOption8X4Y_SS_3 layout, 6 and 7 in the other. Twenty-odd lines are repeated to express two numbers.

Output 4 shows the same pattern without the brake. MOTION_OUTPUT4 values 2 and 1 become 2 and 1 in the first layout and 6 and 7 in the second, while 9 and 10 pass through and anything else gives 3. Again, two numbers separate two complete chains.

The cost is in upkeep. If a further stored value has to be recognised, it must go into both chains of an output, and forgetting one produces no error. The field would simply take a colour computed from the wrong number in one layout, which is hard to notice because it looks like an ordinary unsynchronised setting. The remarks have already drifted: the branch for a stored 1 is marked as in-position output in the output 3 chains and as output while moving in the output 4 chains.

I want one method per output that reads the stored values and returns the option number, with the two layout-dependent numbers passed in. GetStoredOutput3Option and GetStoredOutput4Option do that. Each handler branch keeps its own cast and colour call and replaces its chain with one call. What varies between layouts is then visible at the call, and what does not vary exists once.

A single method for both outputs is tempting, since the motion half is identical in shape. It would have to take the stored motion value as a parameter, and these lines only compare that value with integer constants; they do not establish its declared type. Converting it first could alter a comparison if it is not a plain int. Reading the fields inside two methods keeps exactly the comparisons used today, and the brake rule stays with the only output that has one.

I also consider letting the method look at EnumOutputOption3 and choose the numbers itself. The handlers already branch on that type, because the selected option has to be cast to the matching enum, so the method would repeat a decision its caller has just made. Passing the two numbers is simpler. I use named arguments, because a bare pair such as 4 and 5 says nothing about which stored value each belongs to and could be swapped unnoticed.

Brake precedence is the rule I have to be most careful with. Today a BRAKE_OUTPUT of 1 or 2 settles the result before MOTION_OUTPUT3 is read at all. The new method returns from the brake tests first, so the motion value is still left unread in that case. If the stored motion value were ever unavailable while a brake mode is set, the outcome would be the same as now.

Take the first layout with BRAKE_OUTPUT 0 and MOTION_OUTPUT3 1. The present chain skips both brake tests and the test for 2, then sets newValue to 5. The new call passes 5 as the option for a stored 1; the brake tests do not match, and the method returns 5. In the other layout the same stored data gives 7 before and after. With BRAKE_OUTPUT 2 and MOTION_OUTPUT3 1, both versions give 2 in either layout.

For output 4, a stored MOTION_OUTPUT4 of 1 gives 1 in the first layout and 7 in the second, and a stored 0 gives 3 in both. The new method returns the same results, with the 3 coming from its last line instead of a trailing else. I test for 1 before 2 so that the tests follow the parameter order; the present chains do it the other way round. The two conditions exclude each other, so the order cannot affect the result.

The comments above the chains describe the mapping per layout, including a worked trace, and they remain accurate, so I keep them above the calls. The two contradictory remarks on the stored 1 branch do not carry over. These lines do not settle which is right, and the parameter names only say which stored value an option belongs to. The remark that 3 means general-purpose output stays, since both outputs agree on it.

The header comment says that each handler maps the stored value onto the option scale. That is still true, but a reader would now look for the mapping inside the handlers and not find it, so the header should say where it lives. I leave the slightly redundant casts around the calls as they are, because they have no bearing on the duplicated rules.

Nothing changes for callers. SetOutput1Title and SetOutput2Title keep their names and signatures, and the form's forwarding event handlers go on passing sender and e as before. The new methods are private instance members; since the form is a partial class, I still have to check that no other part of it already uses those names.

A test should pin down the whole table and not just one path. For output 3 that means brake values 0, 1 and 2 combined with motion values 0, 1, 2, 9 and 10, using the option pairs of both layouts; for output 4 it means the same motion values with its two pairs. The cases most worth keeping are a brake value set together with a motion value, and an unknown motion value ending at 3. The methods read the current axis from AppSettings, so a test probably has to prepare that data first.

@@ -6,7 +6,8 @@
  * windows and the motion and tach fields, and relabel the matching rows of uc_OutputStatus. Once
  * the form is no longer being filled by code, each handler maps the axis's stored value onto the
  * option scale and passes both numbers to DataSyncHelper.SetControlDataSyncColor to set the
- * control's background. Both title handlers apply the same gb_WDScope1 rule in each layout, so the
+ * control's background. GetStoredOutput3Option and GetStoredOutput4Option hold that mapping for
+ * both layouts. Both title handlers apply the same gb_WDScope1 rule in each layout, so the
  * order in which they fire does not change the result.
  */
 using System;
@@ -139,37 +140,11 @@
             if (ioSettings8X4Y.EnumOutputOption3 == typeof(OutputOption8X4Y_SS_3))
             {
                 var outputOption3 = (OutputOption8X4Y_SS_3)ioSettings8X4Y.OutputOption3;
-                int newValue = 0;
                 // Builds the option value that the stored axis data corresponds to. BRAKE_OUTPUT
                 // is checked first, so a brake value of 1 or 2 wins over MOTION_OUTPUT3. Trace:
                 // BRAKE_OUTPUT 0 with MOTION_OUTPUT3 1 gives newValue 5. A MOTION_OUTPUT3 outside
                 // 1, 2, 9 and 10 gives 3.
-                if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1)
-                {
-                    newValue = 1;
-                }
-                else if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 2)
-                {
-                    newValue = 2;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 2)
-                {
-                    newValue = 4;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 1)//当到位时输出
-                {
-                    newValue = 5;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 9)
-                {
-                    newValue = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 10)
-                {
-                    newValue = 10;
-                }
-                else//通用输出
-                    newValue = 3;
+                int newValue = GetStoredOutput3Option(motion1Option: 5, motion2Option: 4);
                 // The selected option as an int is compared with newValue. SetControlDataSyncColor
                 // receives both values together with the DataSyn, DataSynOK and DataChanged
                 // colours and white, and sets IOutputOption3BackColor.
@@ -179,36 +154,10 @@
             else
             {
                 var outputOption3 = (OutputOption8X4Y_SS_3_103AForSSMOr102XForSS)ioSettings8X4Y.OutputOption3;
-                int newValue = 0;
                 // Same mapping as the SS_3 branch, except that MOTION_OUTPUT3 values 2 and 1 map
                 // to 6 and 7 instead of 4 and 5. For example, BRAKE_OUTPUT 2 still gives 2
                 // whatever MOTION_OUTPUT3 holds.
-                if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1)
-                {
-                    newValue = 1;
-                }
-                else if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 2)
-                {
-                    newValue = 2;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 2)
-                {
-                    newValue = 6;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 1)//当到位时输出
-                {
-                    newValue = 7;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 9)
-                {
-                    newValue = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 10)
-                {
-                    newValue = 10;
-                }
-                else//通用输出
-                    newValue = 3;
+                int newValue = GetStoredOutput3Option(motion1Option: 7, motion2Option: 6);
                 int value = (int)(OutputOption8X4Y_SS_3_103AForSSMOr102XForSS)ioSettings8X4Y.OutputOption3;
                 DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IOutputOption3BackColor, value, newValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }
@@ -298,27 +247,9 @@
             if (ioSettings8X4Y.EnumOutputOption3 == typeof(OutputOption8X4Y_SS_3))
             {
                 var outputOption4 = (OutputOption8X4Y_SS_4)ioSettings8X4Y.OutputOption4;
-                int newValue = 0;
                 // MOTION_OUTPUT4 alone decides newValue here, with no brake check: 2 gives 2, 1
                 // gives 1, 9 and 10 pass through, and anything else, 0 for example, gives 3.
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 2)
-                {
-                    newValue = 2;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 1)//当运动时输出
-                {
-                    newValue = 1;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 9)
-                {
-                    newValue = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 10)
-                {
-                    newValue = 10;
-                }
-                else//其他都设为通用输出
-                    newValue = 3;
+                int newValue = GetStoredOutput4Option(motion1Option: 1, motion2Option: 2);
                 // Output 4's current option as an int is compared with newValue to colour
                 // IOutputOption4BackColor.
                 int value = (int)(OutputOption8X4Y_SS_4)ioSettings8X4Y.OutputOption4;
@@ -327,32 +258,55 @@
             else
             {
                 var outputOption4 = (OutputOption8X4Y_SS_4_103AForSSMOr102XForSS)ioSettings8X4Y.OutputOption4;
-                int newValue = 0;
                 // In the other layout, MOTION_OUTPUT4 2 gives 6 and 1 gives 7. Values 9 and 10
                 // pass through unchanged and any other value gives 3.
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 2)
-                {
-                    newValue = 6;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 1)//当运动时输出
-                {
-                    newValue = 7;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 9)
-                {
-                    newValue = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT4.Value == 10)
-                {
-                    newValue = 10;
-                }
-                else//其他都设为通用输出
-                    newValue = 3;
+                int newValue = GetStoredOutput4Option(motion1Option: 7, motion2Option: 6);
                 // The comparison and colour call match the SS_4 branch, using this layout's enum
                 // for the cast.
                 int value = (int)(OutputOption8X4Y_SS_4_103AForSSMOr102XForSS)ioSettings8X4Y.OutputOption4;
                 DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IOutputOption4BackColor, value, newValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }
+        }
+
+        /// <summary>
+        /// Option value that the current axis's stored BRAKE_OUTPUT and MOTION_OUTPUT3 stand for.
+        /// The layouts differ only in the options for MOTION_OUTPUT3 1 and 2, passed by the caller.
+        /// </summary>
+        private int GetStoredOutput3Option(int motion1Option, int motion2Option)
+        {
+            var axisData = AppSettings.CurrentAxisUIData;
+            // The brake comes first: a stored 1 or 2 wins over whatever MOTION_OUTPUT3 holds.
+            if (axisData.BRAKE_OUTPUT.Value == 1)
+                return 1;
+            if (axisData.BRAKE_OUTPUT.Value == 2)
+                return 2;
+            if (axisData.MOTION_OUTPUT3.Value == 1)
+                return motion1Option;
+            if (axisData.MOTION_OUTPUT3.Value == 2)
+                return motion2Option;
+            if (axisData.MOTION_OUTPUT3.Value == 9)
+                return 9;
+            if (axisData.MOTION_OUTPUT3.Value == 10)
+                return 10;
+            return 3;//通用输出
+        }
+
+        /// <summary>
+        /// Option value that the current axis's stored MOTION_OUTPUT4 stands for. Output 4 has no
+        /// brake mode; the caller passes its layout's options for the stored values 1 and 2.
+        /// </summary>
+        private int GetStoredOutput4Option(int motion1Option, int motion2Option)
+        {
+            var axisData = AppSettings.CurrentAxisUIData;
+            if (axisData.MOTION_OUTPUT4.Value == 1)
+                return motion1Option;
+            if (axisData.MOTION_OUTPUT4.Value == 2)
+                return motion2Option;
+            if (axisData.MOTION_OUTPUT4.Value == 9)
+                return 9;
+            if (axisData.MOTION_OUTPUT4.Value == 10)
+                return 10;
+            return 3;//其他都设为通用输出
         }
 
         /// <summary>
